The call logs dashboard widget always shows the same fixed caption, so users have to look through the list to learn how many calls it holds. Show the number of loaded calls in the caption, and keep the plain caption when there is no list.

The constructor sets Caption to "My Call Logs", and SetData only casts what it receives to a List<CallLogInfo> and passes it to LoadData. The size of the list is known at that moment, but the caption never reflects it. On a dashboard that is the figure a user wants at a glance, particularly when the list is longer than the space the widget gets.

I want to set the caption from SetData, because each delivery of data passes through there and the number then always matches the list just loaded. Counting inside the hosted list control would tie its content to this widget's title, and a figure kept in the configuration would go stale. The plain text moves into a constant shared by the constructor and the new caption logic, so the two cannot drift apart. I update the caption after LoadData, so if loading throws, the caption does not announce a list that never arrived.

The cast yields null for anything that is not a List<CallLogInfo>, and that must not read as zero calls. Given null, today's caption is "My Call Logs" and it stays so; if a count was showing from an earlier load, it goes away. Given a list of three entries, today's caption is still "My Call Logs", while the new one is "My Call Logs (3)". An empty list gives "My Call Logs (0)", which tells the user that data came and there is none. LoadData receives exactly what it receives now.

Two modules register this widget under the title "My Call Logs"; that registration text is separate and needs no change, and both gain the count. It still has to be checked that nothing in the dashboard uses the widget's Caption as a key. A test should pin down the caption before any data, after a filled list, after an empty list, and after a filled list followed by null, where the number must disappear.

@@ -1,6 +1,7 @@
 /*
  * Dashboard widget captioned "My Call Logs" that hosts a call log list control filling its
- * container. SetData passes the provider's list to that control. Configuration calls only defer to
+ * container. SetData passes the provider's list to that control and adds the number of calls to the
+ * caption. Configuration calls only defer to
  * the base widget. The designer code sets the bold caption font and the white container.
  */
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     public class CallLogsWidget : DashboardWidget
     {
         private CMSDashboardUiLibrary.CallLogDashboardWidgetControl callLogsWidget;
+        private const string PlainCaption = "My Call Logs";
+
         private IContainer components;
 
         public CallLogsWidget()
         {
             InitializeComponent();
-            this.Caption = "My Call Logs";
+            this.Caption = PlainCaption;
             // The control is created with a null constructor argument.
             this.callLogsWidget = new CMSDashboardUiLibrary.CallLogDashboardWidgetControl(null);
             this.callLogsWidget.Dock = DockStyle.Fill;
@@ -33,6 +36,20 @@
             // Data that is not a List<CallLogInfo> becomes null before it reaches LoadData.
             var callLogs = data as List<CallLogInfo>;
             this.callLogsWidget.LoadData(callLogs);
+            this.Caption = BuildCaption(callLogs);
+        }
+
+        /// <summary>
+        /// Adds the number of calls to the caption. Without a list the plain caption is used, so that
+        /// missing data does not look like an empty call log.
+        /// </summary>
+        private static string BuildCaption(List<CallLogInfo> callLogs)
+        {
+            if (callLogs == null)
+            {
+                return PlainCaption;
+            }
+            return string.Format("{0} ({1})", PlainCaption, callLogs.Count);
         }
 
         public override string GetConfig()
